The terminal's saved information for a server lives in a single file that is overwritten in place on every save. If a save is cut short, by a power failure or a killed process, what remains cannot be read, and the terminal fails to load at every start until someone deletes the file. It then counts as a new computer and must be approved again. We want a terminal with a damaged file to come back by itself with its last completely saved information, and the program to be able to tell that this happened. Existing installations should be covered too.

SaveSettings opens the settings file with File.Create and serializes straight into it. File.Create empties an existing file at once, so from that moment until the serializer has finished, the only copy of the terminal's information is incomplete. On a wall-mounted terminal that someone simply switches off, that window is small but real, and it opens every time something is saved.

LoadSettings makes the consequence worse than it has to be. It asks only whether the file exists and then hands it to DataContractSerializer. An emptied or truncated file does exist, so the path that creates fresh information is not taken, and ReadObject throws instead. Nothing on that path repairs anything, so the next start meets the same file and the same exception.

The manual way out is to delete the file, and that is costly. The login call sends Datorguid, and the server approves a computer by that value, so a terminal that starts over presents itself as an unknown machine. The alias and password for the local database are kept in the same information, so offline use probably suffers as well until the server has answered again.

I want a second copy next to the first, with the same name plus ".bak", and a load that falls back on it. The order of writing is what makes this work: the main file is completed first, and only then copied over the reserve. If the main write is interrupted, the reserve still holds the previous complete save. If the copying is interrupted, the main file is already whole. At no point are both being written.

That argument only holds if the main file has really reached the disk before the reserve is touched. After a power failure, data that sat in the operating system's cache is gone, and both files could be lost together. I therefore call Flush(true) on the stream after WriteObject, inside the using block, before the copy begins. The overload belongs to .NET 4, and the five-argument Path.Combine this class relies on is from the same release.

The obvious alternative is to write a temporary file and swap it in with File.Replace. It narrows the window nicely, but the backup it leaves is the version before the latest one, and the very first save has nothing to replace and needs its own branch. It also does nothing for a main file damaged later by other means unless the load gains a fallback anyway. A plain copy after a finished write gives a reserve equal to the latest save with less machinery.

Take a terminal whose Datorkod is "482913" and whose SenasteUpdate is 1 March, both safely saved. A new save with SenasteUpdate 8 March is cut off just after File.Create, leaving zero bytes. Today File.Exists says true, ReadObject throws and LoadSettings fails at every start. With the reserve in place, the first read yields null, the reserve gives back Datorkod "482913" and the date 1 March, and the main file is rewritten from it. Only the change that was being saved is lost, which is unavoidable and should be put right the next time the value is set.

If instead the cut comes during the copy, the main file already says 8 March. The load reads it normally, returns 8 March, and copies it over the half-written reserve. That is why I refresh the reserve on every successful load and not only when it is missing. It also covers installations that already have a settings file: they get their reserve at the first start, without waiting for something to be saved.

What counts as damaged needs care. DataContractSerializer reports most malformed content as SerializationException, but the reader it sets up underneath can probably raise XmlException by itself while it works out the encoding, so I treat both as an unreadable file. A locked file or missing permission on the main file is a different matter: the content may be perfectly good, and falling back to older information would be wrong. Those exceptions keep going to the caller.

For the reserve the judgement is the opposite. If it is missing, locked or damaged, it simply cannot help, and the caller should hear about the main file and not about the reserve. So reading the reserve gives null for any of those reasons, and LoadSettings then reads the main file once more without any catch, which lets its own exception surface with its own type. A terminal without a usable reserve therefore fails the way it does now.

Making the reserve must not become a new way to fail. A load today needs nothing but read access, and a save has succeeded once the main file is written. I let the copy swallow IOException and UnauthorizedAccessException for that reason. The cost is that the reserve can lag behind for a while, but the next load or save tries again. Errors from writing the main file itself still reach whoever called SaveSettings.

A missing main file is deliberately not treated as damage, even if a reserve lies beside it. An interrupted save leaves a file behind, never an absent one, and deleting the file is the one way to make a terminal start over. The documented behaviour of creating the information the first time stays, and the save that follows overwrites the old reserve.

The program should be able to tell that a recovery took place, since the information may be one save old. I expose that as AterstalldFranReservkopia with a private setter. It carries no DataMember attribute, so the stored format is unchanged and the value describes only the load at hand. After a recovery SaveSettings has repaired the main file, so the next start reads normally and reports false.

Tests should pin down a few cases. Save, truncate the main file to zero bytes, load, and expect the same Datorguid, Alias and GetLosenord, with the property true; load again and expect it false. Cut the file in the middle of an element too, since that fails later in the reader than an empty file does. With only a healthy main file, a load should leave a reserve that can be recovered from. With both files damaged, LoadSettings should still throw, and with the main file deleted a new Datorguid should appear despite the reserve.

@@ -2,19 +2,26 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Principal;
+using System.Xml;
 using Cydemex.TalroZa.PrideVan.Tidterminal.Entities.Inloggning;
 
 namespace Cydemex.TalroZa.Tidterminal.WCFClient
 {
     /// <summary>
     /// Tidterminalens identitet och sparade status mot en server. Sparas per server i
-    /// LocalApplicationData\Cydemex\TalroZa\CydemexTidterminal.
+    /// LocalApplicationData\Cydemex\TalroZa\CydemexTidterminal, med en reservkopia bredvid som tar över om
+    /// filen skadas.
     /// </summary>
     [DataContract]
     public class Klientinformation
     {
         #region Fält.
 
+        /// <summary>
+        /// Läggs till filnamnet för att få reservkopians namn.
+        /// </summary>
+        private const string Reservandelse = ".bak";
+
         [DataMember]
         private string m_Losenord;
 
@@ -63,12 +70,18 @@
         [DataMember]
         public bool SenasteInstallationsstatusSkickad { get; set; }
 
+        /// <summary>
+        /// Anger om filen var skadad vid inläsningen och informationen hämtades från reservkopian. Sparas inte.
+        /// </summary>
+        public bool AterstalldFranReservkopia { get; private set; }
+
         #endregion
 
         #region Metoder.
 
         /// <summary>
         /// Läser tidterminalens information för angiven server, eller skapar och sparar den första gången.
+        /// Är filen skadad används reservkopian, och filen skrivs om från den.
         /// </summary>
         /// <param name="hostnameAndPort">Serverns värdnamn och port.</param>
         public static Klientinformation LoadSettings(string hostnameAndPort)
@@ -79,11 +92,23 @@
             Klientinformation klientinformation;
             if (File.Exists(filnamn))
             {
-                using (FileStream fil = File.OpenRead(filnamn))
+                klientinformation = ForsokLasaFil(filnamn);
+                bool skadad = klientinformation == null;
+                if (skadad)
                 {
-                    klientinformation = (Klientinformation)new DataContractSerializer(typeof(Klientinformation)).ReadObject(fil);
+                    // Duger inte reservkopian heller läses filen om, så att anroparen får filens eget fel.
+                    klientinformation = LasReservkopia(filnamn) ?? LasFil(filnamn);
                 }
                 klientinformation.m_Filnamn = filnamn;
+                if (skadad)
+                {
+                    klientinformation.AterstalldFranReservkopia = true;
+                    klientinformation.SaveSettings();
+                }
+                else
+                {
+                    klientinformation.SkapaReservkopia();
+                }
             }
             else
             {
@@ -99,7 +124,7 @@
         }
 
         /// <summary>
-        /// Sparar tidterminalens information.
+        /// Sparar tidterminalens information och därefter en reservkopia av den.
         /// </summary>
         public void SaveSettings()
         {
@@ -107,7 +132,10 @@
             using (FileStream fil = File.Create(m_Filnamn))
             {
                 new DataContractSerializer(typeof(Klientinformation)).WriteObject(fil, this);
-            }
+                // Filen måste finnas på disken innan den förra reservkopian skrivs över.
+                fil.Flush(true);
+            }
+            SkapaReservkopia();
         }
 
         /// <summary>
@@ -124,6 +152,68 @@
         public void SetLosenord(string losenord)
         {
             m_Losenord = losenord;
+        }
+
+        private static Klientinformation LasFil(string filnamn)
+        {
+            using (FileStream fil = File.OpenRead(filnamn))
+            {
+                return (Klientinformation)new DataContractSerializer(typeof(Klientinformation)).ReadObject(fil);
+            }
+        }
+
+        /// <summary>
+        /// Läser filen, eller ger null om innehållet är skadat.
+        /// </summary>
+        private static Klientinformation ForsokLasaFil(string filnamn)
+        {
+            try
+            {
+                return LasFil(filnamn);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Läser reservkopian till angiven fil, eller ger null om den saknas eller inte går att läsa.
+        /// </summary>
+        private static Klientinformation LasReservkopia(string filnamn)
+        {
+            try
+            {
+                return ForsokLasaFil(filnamn + Reservandelse);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void SkapaReservkopia()
+        {
+            try
+            {
+                File.Copy(m_Filnamn, m_Filnamn + Reservandelse, true);
+            }
+            catch (IOException)
+            {
+                // Själva filen är hel; nytt försök görs vid nästa inläsning eller sparning.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Som ovan.
+            }
         }
 
         private static string HamtaAnvandarsid()
